Arranging layers in the template editor only goes one step at a time: moving an element forward or backward swaps it with its nearest neighbour. Putting an element on top of, or underneath, a crowded layout takes many repeated clicks. The template should be able to move an element straight to the top or the bottom of the stacking order. The other elements should keep their relative order, and the set of z-index values in use should stay the same.

Today the template offers `BringToFront` and `SendToBack`, and both move only one step. `BringToFront` walks the elements in ascending `ZIndex`, skips every one whose value is lower than or equal to the element's own, and swaps values with the first one that is higher. `SendToBack` does the mirror walk in descending order. With values 1, 2 and 5 and the element at 1, `BringToFront` leaves the element at 2 and the former 2 at 1. Reaching the top needs a second call. In a layout with a dozen elements, that is many calls for something users usually want in one step.

I want two whole-way operations, `BringToTop` and `SendToBottom`, that sit next to the existing methods. One option is to set the element's `ZIndex` to the current maximum plus one, or the minimum minus one. That introduces new values, lets indices drift upward or below zero over time, and may clash with whatever assumptions the saved layouts make about the range. I prefer to build on the existing single-step swap and repeat it until it stops changing anything. Every step is a swap, so the set of `ZIndex` values stays exactly what it was. Each swap moves the element past its next neighbour, so the other elements keep their relative order. Any per-change undo recording the element setters probably do still happens one step at a time, just as it does when the user clicks repeatedly.

The loop saves the element's `ZIndex`, calls the single-step method, and stops once the value no longer changes. This always ends. `BringToFront` either leaves `ZIndex` untouched or raises it strictly, and `SendToBack` either leaves it or lowers it strictly. A finite collection offers only finitely many distinct values. The element sits in `Elements` itself, but it never swaps with itself, because its own value fails the strict comparison in both walks.

Take the example values 1, 2 and 5, held by A, B and C. Bringing A to the top swaps A with B (A at 2, B at 1), then A with C (A at 5, C at 2), then finds nothing higher and stops. The result is A 5, B 1, C 2, so B still sits below C. Sending C to the bottom from the same start swaps C with B (C at 2, B at 5), then C with A (C at 1, A at 2). The result is A 2, B 5, C 1. The one-step methods keep their current behaviour, so their existing callers see no difference.

Ties are the edge case worth pinning down in tests. The single-step walks skip equal values, so if another element already shares the highest value with the element, the element ends tied there rather than strictly above it. I leave that as is, so the new operations agree with the existing ones, and I note it in the doc comment. Tests should check the example results above, check that calling either method on an element already at the extreme changes nothing, and check the tie case.

@@ -553,6 +553,23 @@
         }
 
         /// <summary>
+        /// Moves element all the way forward by repeating BringToFront until nothing is higher.
+        /// The set of ZIndex values is kept and the other elements keep their relative order.
+        /// Example: values 1, 2, 5 with element at 1 leave element at 5 and the others at 1 and 2.
+        /// An element sharing the highest value stays tied, since equal values are skipped.
+        /// </summary>
+        public void BringToTop(BaseElement element)
+        {
+            int zIndex;
+            do
+            {
+                zIndex = element.ZIndex;
+                BringToFront(element);
+            }
+            while (element.ZIndex != zIndex);
+        }
+
+        /// <summary>
         /// Mirror of BringToFront: walks in descending ZIndex and swaps with the first lower one,
         /// moving one step back. Example: values 1, 2, 5 with element at 5 leave element at 2 and
         /// the other at 5.
@@ -570,6 +587,21 @@
                 item.ZIndex = zIndex;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Mirror of BringToTop: repeats SendToBack until nothing is lower. Example: values 1, 2, 5
+        /// with element at 5 leave element at 1 and the others at 2 and 5.
+        /// </summary>
+        public void SendToBottom(BaseElement element)
+        {
+            int zIndex;
+            do
+            {
+                zIndex = element.ZIndex;
+                SendToBack(element);
+            }
+            while (element.ZIndex != zIndex);
         }
 
         /// <summary>
